A translation collection can hold open requests and finished translations side by side, yet it only tells a caller whether at least one request is present. Anyone who wants the requests themselves, or only the finished translations, has to walk the items and repeat the rule about an empty DerivedFrom value.

Let callers obtain the requests, the finished translations, and the translations derived from a given source, ignoring case in that source value. Each result should be an independent collection in the original order. Cloning and the existing request check must behave as they do today.

The collection already knows what separates a request from a finished translation. TranslationRequested walks the items and returns true at the first one whose DerivedFrom is null or empty. That answer is a single bool. It says that something is being asked for, but not which items ask, and it says nothing about the items that already carry a translation.

So code that wants to act on the answer has to start over. It sees true, loops through the same items, and applies string.IsNullOrEmpty to DerivedFrom by hand. The rule then lives in two places, and the second is easy to get slightly wrong, for instance by testing only for null and missing the empty string. The class that defines the rule should also hand out the items that satisfy it.

I want three selections: the requests, the finished translations, and the finished translations that come from one given source. The first two divide the collection completely, because one test is the negation of the other. The third narrows the second and is useful when several sources are mixed. I name them GetRequests, GetTranslations and GetTranslationsDerivedFrom. They are methods rather than properties because each call builds a new collection, and a property would suggest something cheap and live.

The main choice is whether a selection returns the same item objects or copies. Clone already makes a deep copy here, cloning each item into a new collection. If a selection shared its items, filling in DerivedFrom on a selected request would silently alter the collection it came from, and TranslationRequested there could flip from true to false. Copies avoid that, and they fit a caller who takes the requests from a received packet and prepares an answer. The cost is that changes to a selected item do not flow back, so the doc comments say that the results are copies.

Since copying is the common step, I turn the body of Clone into a private helper, CopyItems, which takes a Predicate and copies only the items that match. Clone calls it with null, meaning no filter, so every item is still cloned in order and the result is still a LanguageExtensionTranslationItemCollection returned as object. That matters because LanguageTranslationExtension casts the result of Clone back to this type with as. The existing quirk, where an item whose Clone yields another type ends up as a null entry, also stays.

I consider making the filter public, so that callers pass any predicate they like. That would push the DerivedFrom rule back out to them, which is exactly the repetition I want to remove. I also consider keeping two separate lists inside the class and filing items as they arrive. TranslationRequested reads DerivedFrom afresh on each call, and an item's value can probably change after it is added, so stored lists could go stale. Testing at the moment of the call has no such problem.

The rule itself moves into a small private IsRequest, with IsTranslation as its negation. TranslationRequested uses IsRequest as well, so the flag and the selections cannot drift apart. Its loop, its early return and its result for an empty collection are unchanged. In effect, TranslationRequested is true exactly when GetRequests would return at least one item, provided the collection holds no null entries.

For the source lookup I compare with StringComparison.OrdinalIgnoreCase. The DerivedFrom value is probably a language tag, and such tags are normally compared without regard to case, so "en" and "EN" should meet. An ordinal comparison also keeps the culture of the current thread out of it. I do not attempt prefix matching: asking for "en" does not return an item derived from "en-US", since that would be a guess about what the caller wants.

Take five items whose DerivedFrom values are null, "en", an empty string, "EN" and "fr". Today TranslationRequested gives true because of the first item, and nothing more can be learned from it. With the new members it still gives true, GetRequests returns copies of the first and third items, and GetTranslations returns copies of the second, fourth and fifth. GetTranslationsDerivedFrom("en") returns copies of the second and fourth, in that order.

The edge cases follow from the same tests. Passing null or an empty string to GetTranslationsDerivedFrom yields an empty collection, because IsTranslation is checked first and rules out every item with no source, so a request is never mistaken for a translation. An empty collection gives empty selections, never null. A null entry makes a selection throw when DerivedFrom is read, much as TranslationRequested does when it reaches one, and as Clone does when it calls Clone on it. I leave that alone, since hiding it would be a separate decision.

Nothing else in the program has to change. The existing members keep their signatures, and the new ones only add to the class. A selection can go straight to the LanguageTranslationExtension constructor that accepts translated items, because it has the same collection type and that constructor passes its argument to AddRange. One assumption still has to be checked: the item's own Clone should carry DerivedFrom over, otherwise a copied translation would look like a request in its new collection.

Tests should pin down the five-item example, including the order of each result. They should change DerivedFrom on a selected request and confirm that the source collection still reports a request. They should cover null and empty arguments, a source that matches nothing, and an empty collection. For Clone, a test should confirm that a mixed collection comes back with the same number of items, in the same order, as distinct objects, since its body now runs through the shared helper.

@@ -8,7 +8,9 @@
 namespace Raldatro.DrareTro.Core.Extensions
 {
 	/// <summary>
-	/// A colleciton of <see cref="LanguageExtensionTranslationItem"/> objects.
+	/// A colleciton of <see cref="LanguageExtensionTranslationItem"/> objects. An item with a NULL
+	/// or empty string <see cref="LanguageExtensionTranslationItem.DerivedFrom"/> property is a
+	/// translation request, any other item is a finished translation. Both kinds can be mixed.
 	/// </summary>
 	public class LanguageExtensionTranslationItemCollection : Collection<LanguageExtensionTranslationItem>, ICloneable
 	{
@@ -30,16 +32,60 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// Deep copy: each item is cloned. If Clone returns another type, the as cast yields
+			return CopyItems(null);
+		}
+
+		/// <summary>
+		/// Copies the items accepted by the supplied test into a new collection, in collection
+		/// order. A null test accepts every item.
+		/// </summary>
+		private LanguageExtensionTranslationItemCollection CopyItems(Predicate<LanguageExtensionTranslationItem> match)
+		{
+			// Deep copy: each accepted item is cloned. If Clone returns another type, the as cast yields
 			// null and that null is added.
 			LanguageExtensionTranslationItemCollection newCollection = new LanguageExtensionTranslationItemCollection();
 			foreach (LanguageExtensionTranslationItem item in this)
 			{
-				LanguageExtensionTranslationItem temp = item.Clone() as LanguageExtensionTranslationItem;
-				newCollection.Add(temp);
+				if (match == null || match(item))
+				{
+					LanguageExtensionTranslationItem temp = item.Clone() as LanguageExtensionTranslationItem;
+					newCollection.Add(temp);
+				}
 			}
 
 			return newCollection;
+		}
+
+		/// <summary>
+		/// Returns copies of the items that request a translation, in collection order.
+		/// </summary>
+		/// <returns>A new collection, empty if nothing is requested.</returns>
+		public LanguageExtensionTranslationItemCollection GetRequests()
+		{
+			return CopyItems(IsRequest);
+		}
+
+		/// <summary>
+		/// Returns copies of the items that hold a finished translation, in collection order.
+		/// </summary>
+		/// <returns>A new collection, empty if there are no finished translations.</returns>
+		public LanguageExtensionTranslationItemCollection GetTranslations()
+		{
+			return CopyItems(IsTranslation);
+		}
+
+		/// <summary>
+		/// Returns copies of the finished translations that were derived from the given source,
+		/// in collection order.
+		/// </summary>
+		/// <param name="derivedFrom">Source to look for, compared without regard to case.</param>
+		/// <returns>A new collection, empty if nothing matches or the source is NULL or empty.</returns>
+		public LanguageExtensionTranslationItemCollection GetTranslationsDerivedFrom(string derivedFrom)
+		{
+			return CopyItems(delegate(LanguageExtensionTranslationItem item)
+			{
+				return IsTranslation(item) && string.Equals(item.DerivedFrom, derivedFrom, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 
@@ -85,7 +131,8 @@
 		/// <summary>
 		/// Returns true if one or more of the items in the collection has been 
 		/// flagged as a translation request item (by virture of the fact that
-		/// it has a NULL or empty string <see cref="LanguageExtensionTranslationItem.DerivedFrom"/> property.
+		/// it has a NULL or empty string <see cref="LanguageExtensionTranslationItem.DerivedFrom"/> property).
+		/// Use <see cref="GetRequests"/> to obtain the flagged items.
 		/// </summary>
 		public bool TranslationRequested
 		{
@@ -94,12 +141,28 @@
 				foreach (LanguageExtensionTranslationItem item in this)
 				{
 					// An empty collection gives false.
-					if (string.IsNullOrEmpty(item.DerivedFrom))
+					if (IsRequest(item))
 						return true;
 				}
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// An item that names no source is a translation request.
+		/// </summary>
+		private static bool IsRequest(LanguageExtensionTranslationItem item)
+		{
+			return string.IsNullOrEmpty(item.DerivedFrom);
+		}
+
+		/// <summary>
+		/// Every item that is not a request is a finished translation.
+		/// </summary>
+		private static bool IsTranslation(LanguageExtensionTranslationItem item)
+		{
+			return !IsRequest(item);
+		}
+
 	}
 }
